When starting a slope path, a pick that does not qualify is silently thrown away and the user is asked to pick again. Nothing explains why. The start point might not qualify, the end point might not be addable, the two points might be too close together, or no topography point might be found under the start. The only way out is to cancel the next pick. Users should see why each rejected pick failed. From that message they should be able to either pick again or stop the command.

Today `GetPoints` asks the family inserter for two points and then runs `CheckPoints`. If that returns false, `GetPoints` returns an empty list and leaves `PostAction` at `New`. `StartSlopePathCreation` sees the empty list and returns, and `MainCreation` reports false. The main loop runs again and `New` starts a fresh pick. From the user's side, the two clicks simply vanish and a new pick starts.

`CheckPoints` can fail for three different reasons. The first point may pass `CanBeAdded` when it must not. The second point may fail `CanBeAdded` when it must pass. Or the two points may be no more than 15 apart in Revit's internal length units. A fourth silent failure comes after the checks. If `GetTopoPointByPointFlat` finds nothing for the first point, `SubstituteFirstPointToTopoPoint` also returns an empty list and the same re-pick follows.

So the cause is that `CheckPoints` collapses every failure into one bool, and `GetPoints` has nowhere to say which rule failed. The user cannot tell a start on the wrong spot from a path that is a little too short. The 15 limit is also a bare literal inside the comparison, so any message about it would have to repeat the number by hand.

I plan to let `CheckPoints` return a reason instead of a bool. That is a small private enum nested in the class, with `None` for an accepted pair, one value per failed rule, and one for the missing topo point after substitution. The checks keep their present order and stop at the first failure, so the first rule that fails decides the message. The distance comparison stays a strict greater-than, now against a named constant `MinimumSlopePathLength` set to 15. The message text then reads the limit from the same place.

One alternative the code suggests is to show a message inside `CheckPoints` itself, right where each rule fails. I prefer to keep `CheckPoints` a pure check and let `GetPoints` handle reporting. The missing-topo-point case is found in `GetPoints`, not in `CheckPoints`, and with one reporting helper both paths share the same dialog. Another option is to use the existing `IFinishWithoutInsertMessage` service. That one is built around the question of inserting pending points for a highlighted element type, and it probably does not fit a pick-validation message. `TaskDialog` from `Autodesk.Revit.UI` is already in reach through the file's imports, so it needs no new dependency.

The option half of the request is letting the user stop from the dialog. I show the dialog with Retry and Cancel buttons. Retry leaves `PostAction` at `New`, which is exactly today's behaviour: the loop comes back and a new pick starts. Cancel must behave like cancelling the pick itself. Today that path sets `PostAction` to `FamilyCanceled` and `MainMode` to `Start` inside `GetPoints`. I move those two assignments into a small `CancelCreation` helper so the empty-pick branch and the dialog's Cancel share one definition of cancelling. The comment saying `FamilyCanceled` has no case in `MainCreation` moves with them.

Cancelling from the dialog then ends the loop on the next pass: `MainCreation` hits its default branch and returns true. `Start` goes on to `IsInToSketchModeFromUndoRedo`, `CheckForInsertPreviewPoints` and `DeletePreview`, as after any cancelled pick. The insert prompt in `CheckForInsertPreviewPoints` is skipped unless `GetMidPoints` has something. Rejection only happens while a new path is being picked, so any earlier preview's mid points should already have been handled. That matches the present cancel path, so I do not expect a new prompt to appear.

The two keep-the-value rules in `GetPoints` are untouched. If the family inserter returns nothing and `PostAction` is no longer `New`, the foreign value is still kept and no dialog appears. The dialog only shows when real points came back and were rejected. The dialog is modal, so nothing else should change `PostAction` while it is open. Even if something did, Retry writes nothing and the loop would act on that value, as it does today.

For the message texts I describe each rule in user terms. The first point is the one substituted by `GetTopoPointByPointFlat`, which makes it probably an existing topography point. So the start message asks for an existing topography point. The end message asks for another end point because the picked one cannot be added. The distance message uses `string.Format` with the constant and says the points must be more than that many units apart. The substitution failure says no topography point was found at the first picked point. A default branch returns an empty string for `None`, which is never reported.

Two examples make the difference concrete. Picking a valid start at (0,0,0) and an addable end at (10,10,0) gives a distance of about 14.14. Today `CheckPoints` returns false and the pick restarts with no word. With the change, `CheckPoints` returns `TooShort` and the dialog says the points must be more than 15 units apart. Retry starts a new pick and Cancel ends the command. Picking (0,0,0) to (0,20,0) gives 20, which passes both before and after. It goes on to substitution, then `SlopePathSetFields` and `SetIniPoints`, exactly as now.

The second example covers a pair where the first point itself passes `CanBeAdded`. Today that is silently rejected. Now it produces the start-point message, even if the distance would also have been too short, because the checks stop at the first failure as they always have.

Several comments have to follow the new behaviour. The one above the `CheckPoints` call in `GetPoints` says rejected points leave the action at `New` so the user picks again, which is no longer the whole truth. The note in `StartSlopePathCreation` about `FamilyCanceled` ending the loop should mention the dialog's Cancel as a second source. The `MainCreation` comment says `FamilyCanceled` is set by `GetPoints`; it now comes through `CancelCreation`, so I reword it. The `CheckPoints` comment keeps its worked example but now speaks of returning a reason and of the named limit.

`CheckPoints`, `GetPoints` and the new helpers are all private, so no caller outside the class depends on the bool signature. The public `Start` entry point and the interface stay as they are. The only thing a user notices is the dialog after a rejected pick and the chance to cancel from it.

A test should pin down several things. Each failing rule produces its own reason, checked in the existing order. A distance of exactly 15 is still rejected as too short, since the comparison stays strict, while 15.01 is accepted. A `null` from `GetTopoPointByPointFlat` reports the missing-start reason. Retry leaves `PostAction` at `New` and `MainMode` untouched. Cancel sets `FamilyCanceled` and `Start` just as an empty pick does. The branch where the inserter returns nothing and the action was changed elsewhere must still show no dialog.

@@ -53,6 +53,15 @@
         private readonly ITemporaryPointsStorage _temporaryPointsStorage;
         private readonly IFiltersFactory _filtersFactory;
         /// <summary>
+        /// Distance, in Revit's internal length units, that the two picked points must exceed for
+        /// a slope path to be built.
+        /// </summary>
+        private const double MinimumSlopePathLength = 15;
+        /// <summary>
+        /// Title of the dialog that explains why a pick was rejected.
+        /// </summary>
+        private const string RejectionTitle = "Slope Path";
+        /// <summary>
         /// Null until SetVariables runs; every Transaction here is opened on this document.
         /// </summary>
         private Document _doc;
@@ -150,8 +159,8 @@
         }
         private bool MainCreation()
         {
-            // Stop and any action without a case here, such as FamilyCanceled set by GetPoints,
-            // end the loop; each handled case returns false so the loop runs again.
+            // Stop and any action without a case here, such as FamilyCanceled set by
+            // CancelCreation, end the loop; each handled case returns false so the loop runs again.
             switch (IoCContainer.CurrentState.PostAction)
             {
                 case PostAction.New:
@@ -301,7 +310,8 @@
             ResetSlopeAndElevations();
             var points = GetPoints();
             // On empty points the action is left as GetPoints set it: New repeats the pick, and
-            // FamilyCanceled ends the loop.
+            // FamilyCanceled, from a cancelled pick or from Cancel in the rejection dialog, ends
+            // the loop.
             if (!points.Any())
             {
                 return;
@@ -321,17 +331,37 @@
                 // and that value is kept.
                 if (!IoCContainer.CurrentState.PostAction.Equals(PostAction.New))
                     return new List<XYZ>();
-                // FamilyCanceled has no case in MainCreation, so the loop ends; MainMode goes back
-                // to Start.
-                IoCContainer.CurrentState.PostAction = PostAction.FamilyCanceled;
-                IoCContainer.CurrentState.MainMode = MainMode.Start;
+                CancelCreation();
                 return new List<XYZ>();
             }
-            // Rejected points return an empty list with the action still New, so the user is asked
-            // to pick again.
-            if (!CheckPoints(endPoints))
+            // Rejected points return an empty list. The user is told why and either picks again,
+            // with the action still New, or cancels, which ends the loop like a cancelled pick.
+            var rejection = CheckPoints(endPoints);
+            if (rejection != PickRejection.None)
+            {
+                ReportRejection(rejection);
                 return new List<XYZ>();
-            return SubstituteFirstPointToTopoPoint(endPoints);
+            }
+            var points = SubstituteFirstPointToTopoPoint(endPoints);
+            if (!points.Any())
+                ReportRejection(PickRejection.StartPointNotFound);
+            return points;
+        }
+        private void CancelCreation()
+        {
+            // FamilyCanceled has no case in MainCreation, so the loop ends; MainMode goes back
+            // to Start.
+            IoCContainer.CurrentState.PostAction = PostAction.FamilyCanceled;
+            IoCContainer.CurrentState.MainMode = MainMode.Start;
+        }
+        private void ReportRejection(PickRejection rejection)
+        {
+            // Retry leaves the action unchanged so the loop starts a new pick; Cancel ends the
+            // command the same way as cancelling the pick itself.
+            var result = TaskDialog.Show(RejectionTitle, GetRejectionText(rejection),
+                TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel);
+            if (result == TaskDialogResult.Cancel)
+                CancelCreation();
         }
         private IList<XYZ> SubstituteFirstPointToTopoPoint(IList<XYZ> endPoints)
         {
@@ -343,23 +373,26 @@
                 return new List<XYZ>();
             return new List<XYZ>() { firstPoint, endPoints[1] };
         }
-        private bool CheckPoints(IList<XYZ> endPoints)
-        {
-            // The first point must fail CanBeAdded and the second must pass it. For example,
-            // (0,0,0) to (10,10,0) is about 14.14 apart and is rejected, while (0,20,0) gives 20
-            // and is accepted. The distance uses Revit's internal length units, and the method
-            // reads two points.
+        private PickRejection CheckPoints(IList<XYZ> endPoints)
+        {
+            // The first point must fail CanBeAdded and the second must pass it, and the first
+            // failing rule is returned. For example, (0,0,0) to (10,10,0) is about 14.14 apart and
+            // gives TooShort, while (0,20,0) gives 20 and is accepted. The distance must exceed
+            // MinimumSlopePathLength in Revit's internal length units, and the method reads two
+            // points.
             var point1 = endPoints.First();
             if (_topoPointsCollector.CanBeAdded(point1))
             {
-                return false;
+                return PickRejection.StartPointCanBeAdded;
             }
             var point2 = endPoints[1];
             if (!_topoPointsCollector.CanBeAdded(point2))
             {
-                return false;
-            }
-            return point1.DistanceTo(point2) > 15;
+                return PickRejection.EndPointCannotBeAdded;
+            }
+            return point1.DistanceTo(point2) > MinimumSlopePathLength
+                ? PickRejection.None
+                : PickRejection.TooShort;
         }
         private IList<XYZ> GetEndPoints()
         {
@@ -367,5 +400,33 @@
             // cancellation in GetPoints.
             return _familyInserter.InsertPoints(_uiapp);
         }
+        private string GetRejectionText(PickRejection rejection)
+        {
+            switch (rejection)
+            {
+                case PickRejection.StartPointCanBeAdded:
+                    return "The first point must be picked on an existing topography point.";
+                case PickRejection.EndPointCannotBeAdded:
+                    return "The second point cannot be added to the topography. Pick another end point.";
+                case PickRejection.TooShort:
+                    return string.Format("The picked points must be more than {0} units apart.",
+                        MinimumSlopePathLength);
+                case PickRejection.StartPointNotFound:
+                    return "No topography point was found at the first picked point.";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Why a pair of picked points cannot start a slope path; None means they are accepted.
+        /// </summary>
+        private enum PickRejection
+        {
+            None,
+            StartPointCanBeAdded,
+            EndPointCannotBeAdded,
+            TooShort,
+            StartPointNotFound
+        }
     }
 }
